Danger Sense does not dodge as promised. The sidestep goes to a random side, so a shot passing slightly off centre can end up closer to the unit than before. Fast shots can cross the whole sensing area between two checks and never get a dodge roll. Casting again with a different radius updates the passive's reach, but the running ability keeps its first dodge chance. A successful roll should move the unit away from the shot, fast shots should be judged too, and the newest cast should set the chance. Slow shots keep today's sensing distance.

Danger Sense makes one promise: with a chance of radius percent, capped at 90, the unit gets out of the way of an enemy shot heading for it. I find three separate ways in which the present code breaks that promise. All of them sit in the same sensing loop, so I treat them as one fault: the dodge the player pays for is not the dodge that happens.

The first is the direction of the step. The code crosses up with the flattened flight direction, which gives a sideways axis, and then multiplies it by -1.6 or 1.6 on a coin flip. Nothing looks at which side of the flight line the unit already stands on. A shot counts as a threat when its line passes within 1.2 units, so the unit is often off centre, and a step of 1.6 towards the line can leave it nearer than it was.

A concrete case: the shot is at the origin flying along +z, and the unit is 5 units ahead and 1 unit to the right. The miss distance is 1, so the shot is judged. If the roll succeeds, half the time the unit goes to 2.6 units right, which is fine, and half the time it goes to 0.6 units left, which is closer to the line than standing still. At an offset of 0.8 the wrong side merely mirrors the unit to 0.8 on the other side and gains nothing.

The second fault is the fixed range. A shot is skipped when it is more than 6 units away, and the loop waits 0.1 seconds between looks. At 90 units per second a shot covers 9 units in that gap. Seen at 7.5 units it is ignored as too far; at the next look it is 1.5 units past the unit, the dot product of direction and offset is negative, and it is skipped again. It never reaches the random roll, so the real chance for such shots is below the stated one.

The third fault is the repeat cast. The passive's reach is written before the early exit, and the comment there says this is deliberate, so that a repeat cast still updates it. The chance, however, is a local variable computed after `sensing.Add(me)`, so a second cast leaves before touching it. A first cast at radius 20 followed by one at 60 gives a reach of 60 and a running loop that still dodges at 0.2. The remark that a second cast sharpens the first is true of only half the ability.

For the side, I want the choice to follow from the geometry. The same cross product that measures the miss distance now can measure it after a step: adding the step to the vector from shot to unit gives the new vector, and its distance from the flight line follows. So I evaluate both sides and take the one with the wider gap. In the example above that is 2.6 against 0.6, and the unit always steps right.

A simpler way would be to read the sign of the unit's sideways offset and step that way. I decide against it because the step also goes through `MC_UnitOps.SafeOffset`, which probably shortens or changes a move that would run into something. If the outward side is blocked, the sign alone would pick a step that goes nowhere. Comparing the offsets that `SafeOffset` really returns covers this: a unit 0.3 off centre with its outer side fully blocked compares 0.3 with 1.3 and crosses the line, while one 1.1 off centre compares 1.1 with 0.5 and stays put.

A shot aimed at dead centre gives both sides the same gap. There I keep today's coin flip, so that units do not all lean the same way. I swap the two sides at random first and let the second side win only when it is better by more than 0.01, which keeps rounding noise from deciding an exact tie.

For fast shots, the obvious alternative is to look every frame. That multiplies the cost of walking all shots for every sensing unit, and a fast enough shot would still slip through a fixed radius. Widening the flat radius for everything would change when slow shots trigger a dodge. Scaling the range with speed does neither: it is 6 units, or the way the shot covers in two polls when that is longer. With a poll of 0.1 seconds the two meet at 30 units per second, and at 90 the range is 18.

Two polls rather than one leaves room for the wait to overrun, since a timed wait normally ends on a frame boundary. A very long frame can still hide a shot, which I accept. The look-ahead stays near 0.2 seconds, so the straight-line estimate holds up reasonably well even if a shot drops a little on its way. Slow shots keep the 6 units, and the lower speed limit of 1 stays as it is.

For the chance, I keep it per unit in a dictionary that every cast writes before the early exit, and the loop reads it at each roll. Reading `p.reach` instead is tempting because it holds the same percentage, but the code allows `p` to be null, and reach probably serves the passive's own purposes too. The newest cast wins even when it is weaker, which matches how reach is overwritten today. A shot that has already been judged stays judged, so a stronger recast does not reroll it.

The entry is dropped after death together with the one in `sensing`, so the two always describe the same set of running loops. The chance is written before `sensing.Add`, so the loop never runs without a value. The rule of one dodge per poll is kept as well: the loop still breaks after a move, and the remaining shots are looked at again 0.1 seconds later from the new position.

What a caller notices is limited. Successful dodges near the edge of the threat band stop going inward, shots above 30 units per second are rolled for from farther out, and a recast changes the chance of a running loop. The numbers 6, 1.2, 1.6 and 0.1 keep their values but gain names, because the range depends on the poll interval and the two must not drift apart. The comments about the radius and the second cast need rewording to stay true.

A test should pin the three cases separately. With open ground and a forced successful roll, a shot passing 1 unit to either side must leave the unit 2.6 units from its line, assuming `Fl` returns a flat unit direction as its use here suggests. A shot at 90 units per second seen at 7.5 units must be judged, while one at 20 units per second at that distance must not. And a cast at radius 0 followed by one at 90 must let the running loop start dodging, with the opposite order stopping it.

@@ -6,8 +6,9 @@
  * as limb lightning, the whip strands and the landing carry, run as separate coroutines on
  * MC_Redo.R beside the caller. Rope and Lay are shared line helpers: Whip and Erasure create a
  * rope with Rope, reshape it every frame with Lay and destroy it afterward. DangerSense keeps one
- * sensing loop per unit through the sensing set, and FaJin consumes and zeroes the Moved value of
- * the One For All passive.
+ * sensing loop per unit through the sensing set; the loop reads its dodge chance from senseChance,
+ * so a repeat cast changes a running loop, and Sidestep picks the side that clears the shot. FaJin
+ * consumes and zeroes the Moved value of the One For All passive.
  */
 using System;
 using System.Collections;
@@ -100,16 +101,71 @@
                 if (glow != null) UnityEngine.Object.Destroy(glow.gameObject);
             }
 
+            /// <summary>Seconds between two looks of Danger Sense at the shots in flight.</summary>
+            private const float SensePoll = 0.1f;
+
+            /// <summary>Shots are judged from at least this many units away, however slow they are.</summary>
+            private const float SenseNear = 6f;
+
+            /// <summary>A shot whose line of flight passes wider than this is no threat.</summary>
+            private const float SenseMiss = 1.2f;
+
+            /// <summary>Length of the sidestep. It is longer than SenseMiss, so a full step away from the
+            /// line of flight always clears a threatening shot.</summary>
+            private const float SenseStep = 1.6f;
+
+            /// <summary>Dodge chance from 0 to 0.9 for each unit with a sensing loop, as set by its
+            /// newest cast.</summary>
+            private static readonly Dictionary<DataHandler, float> senseChance = new Dictionary<DataHandler, float>();
+
+            /// <summary>How far away a shot of the given speed is judged: SenseNear, or the way it covers
+            /// in two polls when that is longer.</summary>
+            private static float SenseRange(float speed)
+            {
+                // Up to 30 units per second this stays at 6; at 90 it is 18. Without the second term a
+                // fast shot could cross the whole range between two polls and never be judged.
+                return Mathf.Max(SenseNear, speed * SensePoll * 2f);
+            }
+
+            /// <summary>Distance between a unit and the line of flight of a shot. v is the normalized
+            /// flight direction and to the vector from the shot to the unit.</summary>
+            private static float MissBy(Vector3 v, Vector3 to)
+            {
+                // With v normalized, the length of the cross product is that distance.
+                return Vector3.Cross(v, to).magnitude;
+            }
+
+            /// <summary>The safe sidestep from at that leaves the wider gap to a shot flying along v,
+            /// where to is the vector from the shot to the unit.</summary>
+            private static Vector3 Sidestep(Vector3 at, Vector3 v, Vector3 to)
+            {
+                // Crossing up with the shot's direction gives a vector perpendicular to up. The coin
+                // flip only decides shots aimed at dead centre, where both sides are equally good.
+                var side = Vector3.Cross(Vector3.up, Fl(v)) * SenseStep;
+                if (UnityEngine.Random.value < 0.5f) side = -side;
+                // Both sides are measured after SafeOffset, so a blocked side loses to an open one.
+                var first = MC_UnitOps.SafeOffset(at, side);
+                var second = MC_UnitOps.SafeOffset(at, -side);
+                // A unit 1 to the right of the line gets 2.6 by stepping right and 0.6 by stepping
+                // left. The small margin keeps rounding from deciding a tie.
+                return MissBy(v, to + second) > MissBy(v, to + first) + 0.01f ? second : first;
+            }
+
             /// <summary>Danger Sense. Sets the passive's reach and, with a chance of radius percent (at most 90),
-            /// sidesteps an enemy shot heading for you; own-team shots are ignored.</summary>
+            /// sidesteps away from an enemy shot heading for you; own-team shots are ignored. A repeat
+            /// cast replaces the chance of the running one.</summary>
             internal static IEnumerator DangerSense(MC_AbilityCtx c)
             {
                 Color col = Color.white;
-                // The passive's reach is set before the early exit below, so a repeat cast still
-                // updates it.
-                var p = OfaPassive(c, MC_AnimeKit.Col(c, Green)); if (p != null) p.reach = Mathf.Clamp(c.radius, 0f, 90f);
+                // Radius doubles as the dodge chance in percent, capped at 90. A radius of 40 gives
+                // 0.4, and at the cap some shots still get through.
+                float percent = Mathf.Clamp(c.radius, 0f, 90f);
+                // The passive's reach and the dodge chance are both set before the early exit below,
+                // so a repeat cast still updates them.
+                var p = OfaPassive(c, MC_AnimeKit.Col(c, Green)); if (p != null) p.reach = percent;
 
                 var me = c.data;
+                senseChance[me] = percent / 100f;
                 var head = Head(me);
                 MC_FxPlus.Glow(head + Vector3.up * 0.3f, col, 1.6f, 0.3f);
                 MC_FxRework.Ring(head, Vector3.up, col, 0.2f, 3f, 0.4f);
@@ -121,10 +177,7 @@
                         col, 0.04f, 0.25f, 4, 0.25f);
                 }
 
-                if (!sensing.Add(me)) yield break; // a second cast just sharpens the first
-                // Radius doubles as the dodge chance in percent, capped at 90. A radius of 40
-                // gives 0.4, and at the cap some shots still get through.
-                float chance = Mathf.Clamp(c.radius, 0f, 90f) / 100f;
+                if (!sensing.Add(me)) yield break; // the running loop picks up the new chance
                 // Shots already judged are kept here so each shot gets one roll, not one per 0.1 s
                 // poll.
                 var seen = new HashSet<MoveTransform>();
@@ -136,9 +189,10 @@
                     {
                         if (m == null || seen.Contains(m)) continue;
                         var to = at - m.transform.position;
-                        // Only shots within 6 units (36 squared) and moving at least 1 unit per
-                        // second are considered.
-                        if (to.sqrMagnitude > 36f || m.velocity.sqrMagnitude < 1f) continue;
+                        // Only shots moving at least 1 unit per second are considered, and only
+                        // within a range that grows with their speed.
+                        float speed = m.velocity.magnitude;
+                        if (speed < 1f || to.magnitude > SenseRange(speed)) continue;
                         var theirs = m.GetComponent<TeamHolder>();
                         // A shot with no TeamHolder counts as an enemy shot.
                         if (theirs != null && theirs.team == me.team) continue;
@@ -146,24 +200,23 @@
                         // The shot must be heading toward the unit, meaning its direction and the
                         // vector from the shot to the unit point the same way.
                         if (Vector3.Dot(v, to) <= 0f) continue;
-                        // With v normalized, the length of the cross product is the distance from
-                        // the unit to the shot's line of flight. Passes wider than 1.2 are
-                        // ignored.
-                        if (Vector3.Cross(v, to).magnitude > 1.2f) continue;
+                        // Shots that pass wide of the unit are ignored.
+                        if (MissBy(v, to) > SenseMiss) continue;
 
                         // The shot is marked seen before the roll, so a failed roll is never
                         // retried on later polls.
                         seen.Add(m);
-                        if (UnityEngine.Random.value >= chance) continue;
+                        // The chance is read at every roll because a repeat cast may have changed it.
+                        if (UnityEngine.Random.value >= senseChance[me]) continue;
                         var h = Head(me);
                         MC_FxPlus.Glow(h + Vector3.up * 0.3f, col, 1.2f, 0.25f);
                         MC_Vfx.Lightning(h, h + Vector3.up * 0.7f + UnityEngine.Random.onUnitSphere * 0.3f,
                             col, 0.035f, 0.15f, 4, 0.2f);
                         MC_FxPlus.GhostUnit(me.unit, Vector3.zero, new Color(0.6f, 1f, 0.7f, 0.5f));
-                        // Crossing up with the shot's direction gives a vector perpendicular to
-                        // up, and the sidestep is scaled by 1.6 toward a randomly chosen side.
-                        var dodge = Vector3.Cross(Vector3.up, Fl(v)) * (UnityEngine.Random.value < 0.5f ? -1.6f : 1.6f);
-                        MC_UnitOps.Move(me, MC_UnitOps.SafeOffset(at, dodge));
+                        // The step goes to whichever side ends up farther from the line of flight,
+                        // so a dodge never carries the unit into the shot when the other side is
+                        // better.
+                        MC_UnitOps.Move(me, Sidestep(at, v, to));
                         // At most one dodge happens per poll; any other threatening shots are
                         // still unseen and get checked on the next poll.
                         break;
@@ -175,10 +228,12 @@
                         // live ones.
                         seen.RemoveWhere(m => m == null);
                     }
-                    yield return Wait(0.1f);
-                }
-                // Clearing the entry after death lets a later cast start a fresh loop.
+                    yield return Wait(SensePoll);
+                }
+                // Clearing both entries after death lets a later cast start a fresh loop with its
+                // own chance.
                 sensing.Remove(me);
+                senseChance.Remove(me);
             }
 
             /// <summary>Fa Jin. Spends the movement stored by One For All (or the current speed) for up to
